The stamp-card tests check less than their own comments promise. The stamp theory is introduced as giving a coin to Ex Single Suit and Five Suit "in turn", yet each case seeds the flag, checks one fifth stamp and stops. Nothing shows that the other mode gets nothing, that the choice turns over for the next card, or that stamps short of a full card give no coin. The ad tests also never check the stamp count after an overlapping interstitial. Please extend the stamp coverage so that the alternation and counting rules are pinned down.

The stamp rules are covered in two places today. AnAdsEndGivesOneStampOnTheCard seeds levelsSinceLastAd at 2, plays a game and checks that the ad's end sets numStamps to 1. TheFifthStampGivesACoin seeds numStamps at 4 and sets fiveSuitCoinNext to false or true. It then calls scene.rewards.getStamp(), runs the loop for 1.5 s, and checks three things: the chosen coin key is 1, numStamps is back to 0, and the look text names the mode.

The comment above that theory says the fifth stamp gives a coin to Ex Single Suit and Five Suit "in turn". Each case, however, supplies the flag itself, so the test would still pass if the game always used the seeded flag and never flipped it. It would also pass if both coin keys were raised at once, because only the chosen key is read. A partial card is never checked either. From 2 stamps plus 2 more, nothing asserts that numStamps reads 4 and that no coin appears. These are exactly the rules a change to the reward code could break quietly, so they are the gap I want to close.

I start with the theory. It gets a second key name, otherCoins. With false the row is "exSingleSuitCoins" and "fiveSuitCoins". With true it is "fiveSuitCoins" and "exSingleSuitCoins". The case then also asserts that otherCoins stays 0. After that it reads fiveSuitCoinNext back through ObscuredPrefs.GetBool and expects the opposite of what was seeded. Take the false row. Today it checks only exSingleSuitCoins 1, numStamps 0 and "Ex Single Suit" in the look text. With the new lines it also requires fiveSuitCoins 0 and fiveSuitCoinNext true. GetBool belongs to the same obscured-prefs library that already provides SetBool here, so no import is needed. The existing comment about what the flag picks stays true.

A one-shot check of the flag is still indirect. The real behaviour is that two full cards pay the two modes in turn, and I want a test to show that end to end. Calling getStamp ten times in a row may not be enough, because the card probably opens with each stamp. The ad test closes the card with "tap close stamp card", and I want each stamp to start from a closed card as it would in play. So I add a small instance helper next to Seed that gives a number of stamps one at a time. For each stamp it calls getStamp, runs the loop for 1.5 s (the same wait the theory uses), and taps the card closed. Seed stays static. The helper needs scene, so it is an instance method.

The new alternation test sets fiveSuitCoinNext to false and seeds numStamps at 0. It launches and gives five stamps, then expects exSingleSuitCoins 1 and fiveSuitCoins 0. It gives five more and expects both keys at 1 and numStamps at 0. The first half repeats what the false theory row already shows. The second half is the new part: it proves the second card goes to Five Suit without anyone touching the flag.

A second new test covers a partial card. It seeds numStamps at 2 and gives two stamps through the helper. It expects numStamps 4 and both coin keys at 0. The value 4 is chosen on purpose, one short of the fifth stamp, so the test fails if the payout ever fires one stamp early. I leave out any look-text check here. The mode names may well appear elsewhere on the menu, so a "does not contain" check would test the wrong thing.

The ad-driven stamp paths get sharper too. In AnAdsEndGivesOneStampOnTheCard, numStamps goes from 0 to 1, so neither coin key should be set, and I assert both stay 0. In AStaticInterstitialGivesAStampAndRestartsThePacingAndARewardedVideoShowsAsAnAd, the second ShowInterstitial call lands while the first ad is still playing. The test then only checks that the stamp card is active. If the overlapping call also counted, numStamps would read 2 and the test would not notice. The test name says "a stamp", so I assert numStamps is exactly 1 right after the card check, before it is closed.

I considered putting the alternation check into the theory as extra rows. Each row seeds the flag, though, so no row on its own can show the flag turning over. A separate fact starting from a chosen state and filling two cards states the rule directly. I also considered relaunching between the two cards to show the flag persists. That would lean on when the game saves its prefs, which these tests do not control, so I leave it out.

Some edge cases need care. The helper taps the card closed after every stamp. That relies on getStamp opening the card each time, which is probably so, since the ad path shows it open after a single stamp. If a stamp ever did not open the card, the tap would fail loudly and point at the right spot. Each test starts from its own data folder, so coin keys read 0 unless a test writes them. The GetInt defaults of 0 for coins and -1 for numStamps follow the pattern the file already uses. No existing assertion is removed or loosened. The theory only gains a parameter and two checks, and its display names change only through the new argument.

@@ -20,6 +20,20 @@
     static void Seed(string key, int value) { ObscuredPrefs.SetInt(key, value); ObscuredPrefs.Save(); }
 
     /// <summary>
+    /// Gives stamps one at a time; each stamp gets 1.5 s to show on the card, which is then closed,
+    /// so the next stamp starts from a closed card as it would in play.
+    /// </summary>
+    void Stamps(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            scene.rewards.getStamp();
+            Stubs.Loop.Run(1.5f);
+            Do("tap close stamp card");
+        }
+    }
+
+    /// <summary>
     /// The server settings file sits in this test's data folder; writing or deleting it changes
     /// what the next launch fetches.
     /// </summary>
@@ -37,6 +51,9 @@
         Assert.True(scene.rewards.stampCardObject.activeSelf);
         Assert.Equal(0, (int)ObscuredPrefs.GetInt("levelsSinceLastAd", -1));
         Assert.Equal(1, (int)ObscuredPrefs.GetInt("numStamps", 0));
+        // One stamp on an empty card gives no coin yet.
+        Assert.Equal(0, (int)ObscuredPrefs.GetInt("exSingleSuitCoins", 0));
+        Assert.Equal(0, (int)ObscuredPrefs.GetInt("fiveSuitCoins", 0));
         Do("tap close stamp card");
         // Closing the card must not leave the ad flagged as still showing.
         Assert.False(scene.ads.showingAd);
@@ -54,6 +71,8 @@
         scene.heyzap.ShowInterstitial();
         Stubs.Loop.Run(4f);
         Assert.True(scene.rewards.stampCardObject.activeSelf);
+        // The overlapping second call must not add a stamp of its own.
+        Assert.Equal(1, (int)ObscuredPrefs.GetInt("numStamps", 0));
         Do("tap close stamp card");
         // Right after a stamp the pacing has restarted, so a third interstitial does not play.
         Assert.DoesNotContain("[ad] interstitial playing", Captured(false, () => { scene.heyzap.ShowInterstitial(); Stubs.Loop.Run(4f); }));
@@ -84,9 +103,9 @@
 
     // The fifth stamp gives a coin, Ex Single Suit and Five Suit in turn.
     [Theory]
-    [InlineData(false, "exSingleSuitCoins", "Ex Single Suit")]
-    [InlineData(true, "fiveSuitCoins", "Five Suit")]
-    public void TheFifthStampGivesACoin(bool fiveSuitNext, string coins, string mode)
+    [InlineData(false, "exSingleSuitCoins", "fiveSuitCoins", "Ex Single Suit")]
+    [InlineData(true, "fiveSuitCoins", "exSingleSuitCoins", "Five Suit")]
+    public void TheFifthStampGivesACoin(bool fiveSuitNext, string coins, string otherCoins, string mode)
     {
         // This flag picks which mode the coin goes to: false gives Ex Single Suit, true gives Five
         // Suit.
@@ -98,8 +117,40 @@
         scene.rewards.getStamp();
         Stubs.Loop.Run(1.5f);
         Assert.Equal(1, (int)ObscuredPrefs.GetInt(coins, 0));
+        Assert.Equal(0, (int)ObscuredPrefs.GetInt(otherCoins, 0));
         Assert.Equal(0, (int)ObscuredPrefs.GetInt("numStamps", -1));
         Assert.Contains(mode, Do("look"));
+        // The flag turns over, so the next full card pays the other mode.
+        Assert.Equal(!fiveSuitNext, ObscuredPrefs.GetBool("fiveSuitCoinNext", fiveSuitNext));
+    }
+
+    [Fact]
+    public void TwoFullCardsGiveOneCoinToEachModeInTurn()
+    {
+        // From an empty card with the flag set to false, ten stamps fill two cards; the first coin
+        // goes to Ex Single Suit and the second to Five Suit without the flag being touched.
+        ObscuredPrefs.SetBool("fiveSuitCoinNext", false);
+        Seed("numStamps", 0);
+        LaunchAfterTutorial();
+        Stamps(5);
+        Assert.Equal(1, (int)ObscuredPrefs.GetInt("exSingleSuitCoins", 0));
+        Assert.Equal(0, (int)ObscuredPrefs.GetInt("fiveSuitCoins", 0));
+        Stamps(5);
+        Assert.Equal(1, (int)ObscuredPrefs.GetInt("exSingleSuitCoins", 0));
+        Assert.Equal(1, (int)ObscuredPrefs.GetInt("fiveSuitCoins", 0));
+        Assert.Equal(0, (int)ObscuredPrefs.GetInt("numStamps", -1));
+    }
+
+    [Fact]
+    public void StampsBelowFiveAreCountedWithoutACoin()
+    {
+        Seed("numStamps", 2);
+        LaunchAfterTutorial();
+        Stamps(2);
+        // 2 seeded plus 2 given makes 4, one short of a full card, so no mode gets a coin.
+        Assert.Equal(4, (int)ObscuredPrefs.GetInt("numStamps", -1));
+        Assert.Equal(0, (int)ObscuredPrefs.GetInt("exSingleSuitCoins", 0));
+        Assert.Equal(0, (int)ObscuredPrefs.GetInt("fiveSuitCoins", 0));
     }
 
     // levels: games since the last ad; seconds: the ad timer's count 5 s before the deal.
